The ISIN master listing loses text. Any code, instrument, issuer or broker value wider than its column is cut off, so two instruments that differ only at the end of a long name print identically. The column titles also do not stand over the columns they describe. The listing should print every value in full, carrying long ones on to further lines within their own column and breaking between words where possible. A row must stay together on one page, page lengths must still be respected, and titles must line up with the data. Rows that already fit should print as before.

Each row is one fixed-width line today. PrintBody trims the four data fields and lcExpiry, pads each one and then takes a Substring of exactly 12, 25, 18, 24 and 10 characters. The padding is harmless, but the Substring drops whatever lies past the width, and nothing on paper shows that anything is missing. For a master listing that is a poor trade, because the end of an instrument name is often the part that carries the year or series.

Take the instrument name "TREASURY FLOATING RATE BOND 2031", which is 32 characters long. The present line prints "TREASURY FLOATING RATE BO", and a sibling ending in 2035 prints exactly the same 25 characters. With wrapping, the first line holds "TREASURY FLOATING RATE" and the second holds "BOND 2031" in the same column, with blanks under the other fields unless they also run over. The two instruments can then be told apart by name.

The heading has a related fault. It is a hand-spaced literal, while the rows get their positions from separate numbers, and the two have drifted: the gap after Instrument_Name is wider than a 25-character column leaves, so Issuer Name and the titles after it sit a few columns to the right of their data. Continuation lines make this worse, since a reader follows a column downwards to join the pieces. I want a single list of widths that feeds both the heading and the rows, so they cannot disagree again.

Widening the columns is the obvious alternative, and I reject it. It only moves the cut-off point, and it makes every line longer than the present 89 columns, which may not suit the paper in use. Marking a cut with an ellipsis would be honest but still withholds the text. Wrapping keeps the line width and loses no words. It does leave one existing trait alone: a value that fills its column, such as a 12-character code, still touches the next column. Adding separators would change every row, including those that are fine now.

The wrapping belongs in one helper, GetRowLines, which takes the five texts and returns finished lines. On each pass it takes what fits from every column and keeps the remainder for the next pass, until nothing is left. It works on a clone of the array it receives, so the caller's texts are not consumed. The heading can go through the same helper: all five titles fit their widths, so the first line returned is the whole heading, and I trim its trailing blanks so it still ends at Expiry.

The break position needs care. The search for a space starts at the index equal to the width, not one before it, so a word that ends exactly at the column edge is kept whole when a space follows it. If no space is found, the text is cut at the full width. An unbroken 30-character name therefore prints as 25 characters and then 5, instead of losing the last 5. Because the remaining text is trimmed before each search, a space can never be found at position zero, and every pass makes progress.

Page control has to change along with this. The present test, lnPlineno >= lnPgbreak, assumes that the next row takes one line. With taller rows I have to know the height first, so the row is laid out before the test, which becomes lnPlineno plus the row's line count compared with lnPgbreak. Suppose lnPgbreak is 60 and lnPlineno is 59. A one-line row gives 60, which is not greater than 60, so it prints on the current page, just as 59 >= 60 is false today. A two-line row gives 61 and moves to a new page whole.

For single-line rows the two tests are equivalent, so a listing in which every value fits breaks its pages at the same rows as before. The counter must also go up once per printed line, not once per row. Otherwise a few wrapped names would push text past the page limit without the test noticing. A page may now end a little early when a tall row moves on. I expect GetPageBreak copes with that, but it is worth checking on a real printout.

Some edge cases remain. A row whose fields are all blank must still produce one line, so the helper builds a line before it asks whether anything is left. A DBNull field becomes an empty string through ToString, as it does now. A row taller than the space left under a fresh heading would still overrun, but with a 25-character column that takes an absurdly long name, and splitting such a row would complicate the rule that rows stay together.

Nothing changes for callers in how the class is used. The ISIN master business class constructs Ledger with the current user object, and that constructor keeps its shape, as does PrintBody with its DataTable argument. What differs is the printed text: extra lines for long values, shifted titles, and possibly more pages. Each continuation line carries the same lcCpi12 prefix and lcPrintLf suffix as a first line, so the printer should treat them alike.

A test should pin down a name of exactly 25 characters staying on one line, the 32-character name above giving its two pieces, and an unbroken 30-character name giving 25 and 5. It should check that every row line is 89 characters wide without the printer codes, and that the titles start at columns 1, 13, 38, 56 and 80. For paging, it should place a two-line row with one line of room left and expect the whole row after the new heading, then do the same with a one-line row and expect no break.

@@ -1,12 +1,14 @@
 /*
  * Writes the ISIN master listing as fixed-width printer text, once for each requested copy.
  * PrintBody sets the options and run date, then for each copy resets the page counters, prints a
- * heading and writes one line per DataTable row. When the inherited line counter reaches
- * lnPgbreak, it starts a new page through prnBottom and prnHeading. Every copy goes to the
+ * heading and writes each DataTable row, wrapping values wider than their column on to further
+ * lines. When a row would take the inherited line counter past lnPgbreak, it starts a new page
+ * through prnBottom and prnHeading, so a row is kept together. Every copy goes to the
  * inherited writer SW, which is flushed and closed only after the last copy.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class ISINDosPrint
@@ -15,6 +17,9 @@
     {
         private Model.modUser CurrUserObj { get; set; }
         private string lcExpiry;
+        // Widths of the ISIN code, instrument, issuer, broker and expiry columns, 89 in all. The
+        // heading and the rows are both laid out from these, so they stay aligned.
+        private static readonly int[] laColwidth = { 12, 25, 18, 24, 10 };
 
         public Ledger(modUser vCurrUserObj)
         {
@@ -53,24 +58,26 @@
                         lnPageno = 1;
                     }
                     llBottomconfirmation = false;
-                    // The check runs before the row is written, so the row that reaches lnPgbreak
-                    // lands on the new page, after the footer and a fresh heading.
-                    if (lnPlineno >= lnPgbreak)
+                    List<string> loRowlines = GetRowLines(new string[] {
+                        loDataRow["ISINCode"].ToString(),
+                        loDataRow["InstrumentName"].ToString(),
+                        loDataRow["IssuerName"].ToString(),
+                        loDataRow["BrokerName"].ToString(),
+                        lcExpiry });
+                    // The check runs before the row is written and counts all of its lines, so a
+                    // row that does not fit lands whole on the new page, after the footer and a
+                    // fresh heading.
+                    if (lnPlineno + loRowlines.Count > lnPgbreak)
                     {
                         prnBottom();
                         lnPageno = lnPageno + 1;
                         prnHeading();
                     }
-                    // Each field is trimmed, padded and cut to an exact width: 12 + 25 + 18 + 24 +
-                    // 10 = 89 columns. A 30-character instrument name keeps only its first 25
-                    // characters, and the columns stay aligned under the heading.
-                    string lcDataString = lcCpi12 + loDataRow["ISINCode"].ToString().Trim().PadRight(12).Substring(0, 12) +
-                         loDataRow["InstrumentName"].ToString().Trim().PadRight(25).Substring(0, 25) +
-                         loDataRow["IssuerName"].ToString().Trim().PadRight(18).Substring(0, 18) +
-                         loDataRow["BrokerName"].ToString().Trim().PadRight(24).Substring(0, 24) +
-                         lcExpiry.Trim().PadRight(10).Substring(0, 10) + "" + lcPrintLf;
-                    WritetoFile(lnSameLine, lcDataString);
-                    lnPlineno = lnPlineno + 1;
+                    foreach (string lcRowline in loRowlines)
+                    {
+                        WritetoFile(lnSameLine, lcCpi12 + lcRowline + lcPrintLf);
+                        lnPlineno = lnPlineno + 1;
+                    }
                 }
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 150) + lcPrintCrLf);
                 WritetoFile(1, lcPrintLine);
@@ -83,11 +90,44 @@
         {
             lcReportnumber = "";
             lcReportHeading = lcCpi12 + "Dos Isin Master";
-            lcDataHeading = lcCpi12 + "ISIN Code   Instrument_Name              Issuer Name        Broker_Ag.             Expiry";
+            // Every title fits its column, so the heading is always the first line.
+            lcDataHeading = lcCpi12 + GetRowLines(new string[] { "ISIN Code", "Instrument_Name", "Issuer Name", "Broker_Ag.", "Expiry" })[0].TrimEnd();
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 150, true, true, false, false);
             // Counting resumes after the heading block, so the heading's lines count toward the
             // lnPgbreak limit.
             lnPlineno = 12 + lnExtraline;
+        }
+
+        // Lays out one text per column as one or more lines of the full column width. A text wider
+        // than its column continues below itself, broken at a space where there is one.
+        private List<string> GetRowLines(string[] laText)
+        {
+            List<string> loLines = new List<string>();
+            string[] laRest = (string[])laText.Clone();
+            do
+            {
+                string lcLine = "";
+                for (int lnCol = 0; lnCol < laColwidth.Length; lnCol++)
+                {
+                    int lnWidth = laColwidth[lnCol];
+                    string lcRest = laRest[lnCol].Trim();
+                    int lnCut = lcRest.Length;
+                    if (lnCut > lnWidth)
+                    {
+                        // The search starts just past the column, so a word ending at its edge
+                        // stays whole. A single word wider than the column is cut at the edge.
+                        lnCut = lcRest.LastIndexOf(' ', lnWidth);
+                        if (lnCut <= 0)
+                        {
+                            lnCut = lnWidth;
+                        }
+                    }
+                    lcLine = lcLine + lcRest.Substring(0, lnCut).PadRight(lnWidth);
+                    laRest[lnCol] = lcRest.Substring(lnCut);
+                }
+                loLines.Add(lcLine);
+            } while (string.Join("", laRest).Trim() != "");
+            return loLines;
         }
 
         private void prnBottom()
